A recent-task array path can be narrowed to only one task at a time. Code that follows several tasks has to loop over them and collect the paths itself. Let callers narrow the array to a group of tasks in one step, from separate arguments or any collection, getting one task path per task in the order given. Single-key narrowing and the length path must stay as they are.

TaskArray offers two ways to go deeper from an array path. The keyed getter returns a new Task whose path is _Path plus QK(key), and Length returns a PropertyPath ending in "length". The header comment says the same: one task by key, or the length. Nothing takes a group of tasks, so a caller with several tasks in hand has to allocate a result, index once per task and keep the order straight. ManagedEntity and TaskManager both expose RecentTask as a TaskArray, and a recent-task list is a natural place to want more than one entry, so that loop probably ends up in calling code.

I want the group operation on TaskArray itself, and it should go through the existing keyed access instead of building _Path + QK(key) a second time. The element path has no _Resolver between the array path and the key, while Length does have one. That is easy to get wrong in a copy, so one place should own it. I prefer a named method, ForKeys, to a second indexer taking an array: with two reference-type indexers a literal null index could become ambiguous, and an indexer returning many paths reads oddly beside one returning a single path.

Callers will hold tasks either as a few variables or as a collection, so I provide a params form and an IEnumerable form. The params form only forwards, and it needs the explicit cast to the interface: without it, overload resolution would pick the params form again and recurse forever. The sequence form gathers into a List and returns an array, which needs System.Collections.Generic. The header comment also has to mention groups, since its present wording would no longer be complete.

Take an array path "recentTask" and two tasks a and b. Today the caller indexes twice and gets a Task at "recentTask" + QK(a) and another at "recentTask" + QK(b), then stores them itself. With the new method, ForKeys(b, a) returns an array of two: element 0 at "recentTask" + QK(b) and element 1 at "recentTask" + QK(a). Passing a List holding b and then a gives the same paths. Indexing with a alone still gives "recentTask" + QK(a), because that getter is untouched.

An empty group gives an empty array. A repeated task gives a repeated path: I keep duplicates so that position i in the result always matches position i in the input. A null element reaches QK just as a null key does through the single-key getter, so I add no separate rule for it. A test should pin down order, duplicates, the empty case, agreement between each element's path and the single-key path, and that both forms return the same paths, which would also catch the recursion mistake.

@@ -2,9 +2,10 @@
  * Mirrors Wellemex.Task as a wrapper that builds property paths. Task.PropertyPath is an
  * empty-path root, Info extends it with _Resolver and "info", and the static constructor resolves
  * seven MethodName fields once from a MethodNameProvider on the mirrored type. TaskArray narrows
- * an array path to one task by key or to its length.
+ * an array path to one task by key, to a group of tasks by their keys, or to its length.
  */
 using System;
+using System.Collections.Generic;
 using VirtualInfrastructure;
 
 namespace WellemexSupport.MetaTypes.Wellemex
@@ -77,6 +78,29 @@
             get { return new Task(this._Provider, _Path + QK(key)); }
         }
         
+        /// <summary>
+        /// Narrows the array to several tasks at once. See the overload taking a sequence.
+        /// </summary>
+        public Task[] ForKeys(params global::Wellemex.Task[] keys)
+        {
+            // The cast selects the sequence overload; without it this method would call itself.
+            return ForKeys((IEnumerable<global::Wellemex.Task>)keys);
+        }
+        
+        /// <summary>
+        /// Returns one element path per key, in the order given. A repeated key yields a repeated
+        /// path, so positions in the result match positions in the input.
+        /// </summary>
+        public Task[] ForKeys(IEnumerable<global::Wellemex.Task> keys)
+        {
+            List<Task> paths = new List<Task>();
+            foreach (global::Wellemex.Task key in keys)
+            {
+                paths.Add(this[key]);
+            }
+            return paths.ToArray();
+        }
+        
         public PropertyPath Length {
             get { return new PropertyPath(this._Provider, _Path + _Resolver + "length"); }
         }
